The history tests only cover one saved session, so nothing shows what happens when several sessions have left history behind. Add coverage that two earlier sessions are both loaded, each on its own, and that deleting one leaves the other available, so pending history cannot be lost unnoticed.

The present check deletes the current package, then expects HasMoreHistoryPackage to be false and the package's file to be gone. That fits the opening comment, which speaks of a new manager loading a file saved by an earlier one. With a single readable package, though, a manager that threw away everything pending on the first delete would pass just as well as one that moved on to the next package. The method name HasMoreHistoryPackage suggests a queue, and the step from one package to the next is the part left unproven.

I want a separate test rather than a second session inside the existing one, because the assertion that nothing is left after one delete is worth keeping as it stands. The new test saves rec0003 and rec0004, each through its own DictationHistoryManager over the same folder. Each gets its own dictation, so history stored with one recording cannot blur the result. A session names its file by the second it started, so I wait 1100 ms after each save; otherwise both sessions could land on one name.

With one saved session, the present lines go from a delete straight to false. With rec0003 and rec0004 saved, the new lines expect true after the first delete, and the second package's file must still exist. If the first package carries the id of rec0003, the second must carry that of rec0004, or the other way round. Nothing here promises which session comes first, so I sort the ids before comparing them. Single on each package also pins down that the sessions are not merged.

I take the first id before deleting its package, so the test does not depend on a deleted package keeping its contents. That the second manager writes a file of its own while the first session's file is still pending is probably so, but it has to be confirmed by running the test. The opening comment describes only the last test, so it has to cover both.

@@ -3,8 +3,8 @@
  * downloaded from a DPM, using DSS files built by DictationFiles. A history manager writes its
  * entries as DictHist_*.xml files in the folder given by an IHistoryPathStrategy. The shared
  * helper gets its folder once, in the static constructor, because it keeps its manager for the
- * whole process. The last test checks that a new manager loads a file saved by an earlier one as a
- * package and can delete it.
+ * whole process. The last two tests check that a new manager loads a file saved by an earlier one
+ * as a package and can delete it, and that two earlier sessions give two separate packages.
  */
 using System;
 using System.IO;
@@ -109,5 +109,35 @@
                 Assert.True(File.Exists(Path.Combine(folder, "DictHist_broken.xml")));
             }
         }
+
+        [Fact]
+        public void Two_earlier_sessions_are_loaded_as_packages_that_are_deleted_one_by_one()
+        {
+            using (var files = new DictationFiles())
+            {
+                string folder = files.Path_("history");
+                var savedIds = new[] { "rec0003", "rec0004" }.Select(name =>
+                {
+                    IDictationProperty prop = files.NewControl().GetDictationProperty(
+                        files.Dss(name + ".dss", DictationFiles.Dpm2Header("JONES", "Memo", true, DateTime.Now, 1000)));
+                    var entry = new Utility.DictationInformation(Guid.NewGuid(), Guid.NewGuid(), "JONES", "JONES", "", "JONES", DateTime.Now,
+                        DateTime.Now, 0, 0, "pc", 2, name, "", "Memo", 1000, 1, "", "", "", "", "", "", DateTime.Now, 0, null);
+                    new DictationHistoryManager(new HistoryFolder(folder)).AddDictationInformation(prop, entry);
+                    System.Threading.Thread.Sleep(1100); // a session names its file by the second it started
+                    return entry.UniqueId;
+                }).ToList();
+
+                var later = new DictationHistoryManager(new HistoryFolder(folder));
+                var firstId = later.GetCurrentPackage().DictationInformations.Single().UniqueId;
+                later.DeleteCurrentPackage();
+
+                // Deleting one package moves on to the other, whichever of the two came first.
+                Assert.True(later.HasMoreHistoryPackage());
+                DictationHistoryPackage second = later.GetCurrentPackage();
+                Assert.True(File.Exists(second.FileName));
+                Assert.Equal(savedIds.OrderBy(id => id),
+                    new[] { firstId, second.DictationInformations.Single().UniqueId }.OrderBy(id => id));
+            }
+        }
     }
 }
